In a device's service list, scrolling to the last record always triggers another load, even when every record the server reported is already there. That costs a needless request and can append entries twice. Scrolling should stop loading once the reported total is reached.

LoadMoreData has only one reason to hold back: IsProgressActive. Otherwise it raises currentPage and calls LoadData, and the page calls it whenever the last item of the list becomes visible. LoadData stores the server's total in RecordCount when it replaces the empty list, then appends every item of the response. So the total is known, but nothing compares it with what has been loaded, and the end of the list looks like any other scroll position.

I want the decision in LoadMoreData, because a search has to stay free to load at any time and only the scrolling path needs an end. The comparison needs the number of appended items. I keep that as a small counter beside the check: it goes back to zero exactly where LoadData puts a new list in place and rises with each Add. The list probably offers a count of its own, but I would have to check that type first, and the counter relies only on what happens here.

Take a total of 3 with 3 items loaded. Today the next scroll raises currentPage and loads again; RecordCount is 3, so the list is kept, and if the response holds the same three records the list grows to 6. With the check, 3 is not below 3, so the method returns with currentPage and the list untouched. With a total of 5 and 3 items loaded, 3 is below 5 and the load goes ahead as before.

A RecordCount of 0 must not count as finished, since it is also the state before any load has succeeded; there LoadMoreData keeps loading as it does now. The same goes for a list that is still null, so the check itself never throws. A repeated response while the total is not yet reached would still be appended; this only settles the end of the list. Tests should pin down the full list, the partly filled one, the total of 0, and a second search whose count starts over.

@@ -104,10 +104,15 @@
                     // When the list still has RecordCount 0, as after LoadSearchData, it is
                     // replaced by one carrying the server's total. Items are then appended to
                     // whichever list is current.
-                    if (DeviceService.RecordCount == 0) DeviceService = new DeviceServiceList() { RecordCount = result.RecordCount };
+                    if (DeviceService.RecordCount == 0)
+                    {
+                        DeviceService = new DeviceServiceList() { RecordCount = result.RecordCount };
+                        _loadedCount = 0;
+                    }
                     foreach (var item in result.ServiceMessage)
                     {
                         DeviceService.Add(item);
+                        _loadedCount++;
                     }
 
                     SetFilterSortColor(result.CurrentSetFilter, result.CurrentSetOrderBy);
@@ -121,12 +126,23 @@
             IsProgressActive = false;
         }
 
+        // Number of items appended to the current list since LoadData created it.
+        private int _loadedCount;
+
         /// <summary>
-        /// Adds to currentPage and loads again, unless a load is already running.
+        /// False once the list holds as many items as the server reported. A RecordCount of 0
+        /// means that no total is known yet, so loading stays allowed.
+        /// </summary>
+        private bool HasMoreData =>
+            DeviceService == null || DeviceService.RecordCount == 0 || _loadedCount < DeviceService.RecordCount;
+
+        /// <summary>
+        /// Adds to currentPage and loads again, unless a load is already running or all
+        /// records are loaded.
         /// </summary>
         public async Task LoadMoreData()
         {
-            if (IsProgressActive) return;
+            if (IsProgressActive || !HasMoreData) return;
             currentPage++;
             await LoadData();
         }
